When one of the threaded job tests times out or fails, xUnit only reports that a boolean was false. It does not say which job was still unfinished, what state it was stuck in, or what the recorded run order looked like at that moment. This happens when a background job never reaches done, when a main-thread job fails to finish within its tick, or when a job created from a callback is never created at all. The tests should fail with a message that names the job and its state, plus the run order recorded so far, so that a hang or ordering bug can be diagnosed from the test output alone.

Several tests in this class wait on a background thread. They wrap SpinWait.SpinUntil(..., 10000) in a bare Assert.True. When the condition never becomes true, SpinUntil returns false after ten seconds and xUnit reports only that the value was false. The same holds for the plain Assert.True(main.IsDone) checks after a single tick, and for Assert.True(onPool). None of them carries a message, so a failing run shows a line number and nothing about the jobs.

For the tests that exercise the job system, this is the main weakness. The interesting failures are a job stuck in Pending because MayExecute was never honoured, a job that started but never completed, or a callback that never fired so the created job is still null. Each of these needs a different fix. At the moment all of them look identical in the output.

The tests already have what is needed to say more. Job exposes State, which the pending test compares against JobState.Pending, and IsDone. The coroutine test keeps mainRan and backgroundRan, the lists of what has run so far. A failure message built from these would show at a glance whether a job never left Pending, and how far a coroutine got, for example "task, 1a" with no "1b".

I want one small helper that does the waiting and the reporting together, so each call site states only its condition and how to describe the situation. WaitUntil takes the condition and a Func<string> describer. It calls SpinWait.SpinUntil with a TimeoutMilliseconds constant of 10000, which is the same limit as today. It then asserts with Assert.True(done, message). The describer is a Func so the description is built only when the wait has failed. In the coroutine test that matters a little, because backgroundRan is written from a pool thread, and I would rather not read it on every successful run. On failure the read is racy, but by then the job has stopped making progress, and a slightly stale list is still far more useful than nothing.

I also considered building the messages inline at each assertion. That would repeat the timeout and the "gave up" wording four times. Keeping the 10000 in one constant also keeps the header comment's "up to 10 seconds" true. A second helper, Describe(name, job), returns "name is State", or "name was never created" when the job is null. The null case is what the test about jobs created during the update needs. There nextMain and nextBackground are assigned only inside callbacks, so the most likely way for that test to hang is that one of them is never assigned.

The single-tick checks do not need a wait. They still get messages: Assert.True(main.IsDone, ...) now says that the main-thread job did not finish within one tick and gives its state, and onPool says that the background task ran outside the thread pool. These messages are cheap string concatenations evaluated eagerly, which is fine because they do not touch cross-thread lists.

Every existing check stays as strong as before. Each Assert.True keeps its condition, and every wait keeps the same timeout. The Assert.Equal and Assert.Empty calls are untouched. The ticking inside the coroutine test's predicate also stays as it is, because coroutine steps only advance on a tick, so its comment remains accurate. Only the failure output changes.

Take the background job in the pending test as an example. Suppose the job system ignored MayExecute = true and the job never ran. Today the test waits ten seconds and reports "Assert.True() Failure, Expected: True, Actual: False". With the helper it reports "Gave up after 10000 ms: background is Pending". That points straight at the dispatch logic rather than at the task body.

A second example is the coroutine test when the background coroutine stalls after its first step. Today the failure is the same bare message. Now it reads along the lines of "main is Done, background is" followed by the state, then "main ran [task, 1a, 1b, 3a, 3b, completed]; background ran [task, 1a]". That shows the background side stopped between the two halves of phase 1.

Describe assumes the State property of Job returns a JobState, which the existing comparison with JobState.Pending suggests. Its ToString gives readable names. The helpers are private and static, placed with the other helpers above CreateJob, so nothing outside the class is affected.

@@ -77,10 +77,10 @@
 
 			// Checked right after a single tick with no waiting, so the main-thread job must
 			// finish within that tick.
-			Assert.True(main.IsDone);
+			Assert.True(main.IsDone, "The main-thread job did not finish within one tick: " + Describe("main", main));
 			Assert.Empty(jobSystem.TodoJobs);
-			Assert.True(SpinWait.SpinUntil(() => background.IsDone, 10000));
-			Assert.True(onPool);
+			WaitUntil(() => background.IsDone, () => Describe("background", background));
+			Assert.True(onPool, "The background task ran outside the thread pool.");
 		}
 
 
@@ -96,7 +96,13 @@
 			Job background = AddTasks(jobSystem.CreateBackgroundThreadJob<Job>("background"), backgroundRan);
 
 			// Ticks inside the predicate, because coroutine steps only advance on a tick.
-			Assert.True(SpinWait.SpinUntil(() => { loop.Tick(0.016f); return main.IsDone && background.IsDone; }, 10000));
+			// On failure the message lists what each job ran so far, to show where a coroutine
+			// stopped.
+			WaitUntil(
+				() => { loop.Tick(0.016f); return main.IsDone && background.IsDone; },
+				() => Describe("main", main) + ", " + Describe("background", background)
+					+ "; main ran [" + string.Join(", ", mainRan) + "]"
+					+ "; background ran [" + string.Join(", ", backgroundRan) + "]");
 			// One more tick after both jobs are done would let a repeated Completed show up as a
 			// second entry, which the expected arrays rule out.
 			loop.Tick(0.016f);
@@ -123,7 +129,9 @@
 
 			// The null checks are needed because both jobs are assigned only from inside
 			// callbacks.
-			Assert.True(SpinWait.SpinUntil(() => { loop.Tick(0.016f); return nextMain != null && nextMain.IsDone && nextBackground != null && nextBackground.IsDone; }, 10000));
+			WaitUntil(
+				() => { loop.Tick(0.016f); return nextMain != null && nextMain.IsDone && nextBackground != null && nextBackground.IsDone; },
+				() => Describe("next main", nextMain) + ", " + Describe("next background", nextBackground));
 		}
 
 
@@ -145,8 +153,30 @@
 			background.MayExecute = true;
 			main.MayExecute = true;
 			loop.Tick(0.016f);
-			Assert.True(main.IsDone);
-			Assert.True(SpinWait.SpinUntil(() => background.IsDone, 10000));
+			Assert.True(main.IsDone, "The main-thread job did not finish once it may execute: " + Describe("main", main));
+			WaitUntil(() => background.IsDone, () => Describe("background", background));
+		}
+
+
+		//=================================================================================
+		private const int TimeoutMilliseconds = 10000;
+
+
+		//=================================================================================
+		// Waits for the condition and, if it is still false after the timeout, fails with the
+		// description of the state at the moment of giving up. The description is only built on
+		// failure.
+		private static void WaitUntil(Func<bool> condition, Func<string> describe)
+		{
+			bool done = SpinWait.SpinUntil(condition, TimeoutMilliseconds);
+			Assert.True(done, done ? null : "Gave up after " + TimeoutMilliseconds + " ms: " + describe());
+		}
+
+
+		//=================================================================================
+		private static string Describe(string name, Job job)
+		{
+			return job == null ? name + " was never created" : name + " is " + job.State;
 		}
 
 
